ButtonEx only shows itself as pressed for the mouse, and it does that loosely. Holding Space on a focused button gives no pressed look. A left press dragged off the button still looks pressed, although letting go there should do nothing. If the press is interrupted before any mouse release arrives, the button can stay drawn as pressed. The state should follow what the button is really about to do, for mouse and keyboard alike, and an interrupted press should leave nothing behind. Repaint only when the state actually changes. Right clicks must still not start a press.

State is derived from two flags, hover and pressed, after the enabled check. The pressed flag is set in one place only, OnMouseDown for the left button, and cleared in one place only, OnMouseUp for any button. Everything a renderer can show about a press therefore depends on that pair of mouse events arriving in order, and on nothing else happening in between.

The first gap is the keyboard. A Windows Forms button is activated by Space on key release, so between key down and key up it is in the same armed condition as under a held left button. Nothing in the state tracking listens to keys, so State stays Normal, or Hover if the pointer happens to rest there. A keyboard user gets no feedback before the click fires.

The second gap is the drag. State returns Pressed as soon as the flag is set, before it looks at hover at all. A user who presses, has second thoughts and slides off the button still sees a pressed button, while the usual meaning of that gesture is cancellation. Pressed ought to mean that letting go now would click.

The third gap is an interrupted press. If the mouse capture is taken away, for instance by a window that opens during the press, the release may go elsewhere and OnMouseUp is never called here. The flag then stays true and the button looks held down until some later release reaches it. Losing focus or being disabled in mid-press are the same sort of interruption, and a button that is re-enabled later should not come back looking pressed.

I split pressed into mousePressed and keyPressed, because the two kinds of press follow different rules. A mouse press counts only while the pointer is over the button; a Space press counts wherever the pointer is. State then reads as keyPressed, or mousePressed together with hover. The order of precedence stays as documented: disabled first, pressed next, hover after that. One shared flag would be smaller, but it would either make Space depend on the pointer or make a drag unable to hide the press.

For the drag I need the pointer position during the press. MouseLeave looks like the natural source, but while the button holds the capture I would not rely on it arriving as soon as the pointer crosses the edge. Moves do arrive under capture, so OnMouseMove tests the location against ClientRectangle while mousePressed is set, and writes the answer into hover. Outside a press, enter and leave keep doing that job alone, so ordinary mouse movement costs one flag test.

Take a button with a client area of 100 by 30. The user presses left at (10, 10) and drags to (150, 10). Under the present lines State is Pressed at both points. Under the new ones ClientRectangle.Contains gives false at the second point, hover becomes false and State is Normal. Dragging back to (99, 29) gives Pressed again, while (100, 29) does not, since the right edge of a Rectangle is exclusive. Releasing outside leaves State at Normal.

Now take the same button focused, with the pointer elsewhere, and hold Space. Today State is Normal before, during and after. With the change it is Pressed from the first key down until the key up, then Normal. Auto-repeat sends further key downs, but they set a flag that is already true, so State does not move and no repaint is requested. I compare KeyData with Keys.Space, so Space with a modifier does not count as a press.

OnMouseUp today clears the press on the release of any button, and I keep that. I carry the same rule over to keys: any key release ends the press, and a release of either kind clears both flags. Mixed input is rare, such as tapping Space while the left button is down, and the framework button probably treats it as one press that the first release finishes. Ending everything at once is the choice least likely to show a press that can no longer click. A single EndPress serves every such place.

The order relative to the base calls matters. Clicks are raised from inside the base handling of mouse up and key up, and a Click handler may open a modal dialog. The present OnMouseUp clears its flag before calling base, so the button is not painted pressed behind the dialog. OnKeyUp has to do the same, and the loss of capture, the loss of focus and disabling also end the press before base runs.

Each mouse handler currently calls Invalidate whether or not anything changed, except that OnMouseDown does so only for the left button. With moves and repeated key downs added, that would mean a stream of pointless repaints during a drag. I route all three flags through UpdateState, which reads State before and after and invalidates only if they differ. While the button is disabled both readings are Disabled, so a leave no longer asks for a repaint. Disabling itself still gets its repaint from the base handling of the enabled change, which I leave to run as it does now.

One detail in OnMouseDown: a left press also sets hover to true. The pointer is on the button at that moment by definition, and without this a press that somehow arrives without an enter would no longer show as Pressed, which it does today. The consequence is that such a press settles on Hover after release instead of Normal, until the leave arrives. With a real mouse the enter comes first, so I accept that.

For the rest of the program the surface stays the same. State keeps its type and its four values, and ButtonExRenderEventArgs still receives a ButtonState, so renderers need no change; they will simply be asked for Pressed in more accurate moments. WButton derives from ButtonEx and picks up the behaviour too. If it overrides any of the handlers involved, it has to call base for the tracking to work, which still has to be checked.

Tests should drive the handlers through a small subclass and read State. I want them to pin down Space down and up, a drag out and back including the exclusive edge, and a right click that never gives Pressed. Loss of capture in mid-press should give Hover or Normal according to the pointer. Disabling and re-enabling during a held Space should not come back as Pressed. A check that State is already released when Click fires, for mouse and for keyboard, would guard the ordering.

@@ -1,5 +1,7 @@
 /*
- * Tracks mouse hover and left-button press to derive a State, and repaints on each change so a
+ * Tracks mouse hover and a press by the left button or the Space key to derive a State. A press
+ * ends on release, or early when the button loses the mouse capture, the focus or its enabled
+ * state; a mouse press shows only while the pointer is over the button. Each State change repaints so a
  * renderer can draw that state. The renderer is taken from RendererManager at construction. With
  * one, the button also enters RendererManager.Controls; RenderType later adds it to or removes it
  * from that list, and Dispose always removes it. OnPaint hands all drawing, background first, to
@@ -21,7 +23,10 @@
         private RenderType renderType;
         private ButtonType buttonType;
         private bool hover;
-        private bool pressed;
+        // The left button went down here and the press has not ended, wherever the pointer is now.
+        private bool mousePressed;
+        // Space went down while the button had focus and the press has not ended.
+        private bool keyPressed;
 
         public ButtonEx()
         {
@@ -79,7 +84,8 @@
         }
 
         /// <summary>
-        /// Disabled wins over pressed, pressed over hover.
+        /// Disabled wins over pressed, pressed over hover. A mouse press counts only while the
+        /// pointer is over the button; a Space press counts wherever the pointer is.
         /// </summary>
         [Browsable(false)]
         public ButtonState State
@@ -87,7 +93,7 @@
             get
             {
                 if (!Enabled) return ButtonState.Disabled;
-                if (pressed) return ButtonState.Pressed;
+                if (keyPressed || (mousePressed && hover)) return ButtonState.Pressed;
                 if (hover) return ButtonState.Hover;
                 return ButtonState.Normal;
             }
@@ -95,35 +101,103 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            hover = true;
-            Invalidate();
+            UpdateState(true, mousePressed, keyPressed);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            hover = false;
-            Invalidate();
+            UpdateState(false, mousePressed, keyPressed);
             base.OnMouseLeave(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // During a press the button holds the mouse capture, so moves outside it arrive here
+            // too. They tell when the pointer is dragged off the button and back.
+            if (mousePressed)
+            {
+                bool inside = ClientRectangle.Contains(mevent.Location);
+                UpdateState(inside, mousePressed, keyPressed);
+            }
+            base.OnMouseMove(mevent);
+        }
+
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            // Only the left button sets pressed; a right click leaves the state unchanged.
+            // Only the left button starts a press; a right click leaves the state unchanged. The
+            // pointer is on the button at this moment, so hover is set along with it.
             if (mevent.Button == MouseButtons.Left)
             {
-                pressed = true;
-                Invalidate();
+                UpdateState(true, true, keyPressed);
             }
             base.OnMouseDown(mevent);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            // Cleared on release of any mouse button.
-            pressed = false;
-            Invalidate();
+            // Release of any mouse button ends the press. This comes before the base call, which
+            // raises Click, so a handler never sees the button still pressed.
+            EndPress();
             base.OnMouseUp(mevent);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may go to another window and never arrive here.
+            EndPress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // Space without modifiers; auto-repeat sets the same flag again and changes nothing.
+            if (kevent.KeyData == Keys.Space)
+            {
+                UpdateState(hover, mousePressed, true);
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // As with the mouse, any release ends the press, and it does so before Click.
+            EndPress();
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key release will go to the control that has the focus now.
+            EndPress();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A button enabled again later must not come back as pressed.
+            if (!Enabled) EndPress();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Ends a press, whether the mouse or the keyboard began it.
+        /// </summary>
+        private void EndPress()
+        {
+            UpdateState(hover, false, false);
+        }
+
+        /// <summary>
+        /// Stores the tracked input and repaints only if State differs afterwards.
+        /// </summary>
+        private void UpdateState(bool newHover, bool newMousePressed, bool newKeyPressed)
+        {
+            ButtonState before = State;
+            hover = newHover;
+            mousePressed = newMousePressed;
+            keyPressed = newKeyPressed;
+            if (State != before) Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
